The CCV filter control repeats itself in ways that make it tedious to maintain. The sort handler spells out the same ascending/descending choice for each of its five sortable columns, so a change to that choice has to be made five times. The check box handlers, the supplier loading, the worker method and its completion handler also carry steps that have no effect. Please simplify this so that each decision is stated once. Behaviour must not change: same sorted copies, same empty result when no supported sort applies, same error reporting after a failed load.

The largest repetition is in gvCCVFilter_EndSorting. The outer switch picks a column by its caption, and each of the five captions "CCV Date", "CCV #", "Supplier Name", "User" and "Inclusive" then contains a complete inner switch on sortorder. Those five inner switches have the same four labels: None, Ascending, Descending and default. The only thing that differs between them is the property in the lambda, for example x.CCVDate or x.SupplierName.

This costs more than length. If the handling of a direction ever has to change, the same change must be made in five places, and nothing warns a maintainer who misses one. A sixth column would probably be added by copying a block, and a copied block that still sorts by the previous property compiles without complaint. I want the outer switch to say only which property belongs to which caption, and one method to say what a direction means.

I therefore introduce a private generic method, SortCCVlist, which takes a key selector and a ColumnSortOrder. Ascending returns CCVlist.OrderBy(key).ToList(), Descending returns CCVlist.OrderByDescending(key).ToList(), and any other value returns a new empty list. It is generic over the key type because a date, a name and the Inclusive value probably do not share one. Letting the compiler infer TKey keeps the default comparer that each OrderBy call uses today, whereas a selector returning object would box value types and lose the static key type for no gain.

I also consider a dictionary from caption to selector, which would remove the outer switch as well. With mixed key types it would need selectors returning object or a delegate per column that wraps the sort, and either is harder to read than five short cases. Matching by caption is a separate question: switching to field names might be sturdier, but it would alter what the handler depends on, so the caption strings stay exactly as they are.

The empty result needs care. Today the handler assigns a new empty list to CCVlistSorted before the outer switch, and the None and default labels leave that list in place. With SortCCVlist, a supported caption always assigns the method's return value, so the method has to return an empty list for None rather than the load order. The assignment before the outer switch remains necessary, because an unsupported caption or an empty caption still reaches the outer default label, which assigns nothing. The comment above that assignment therefore stays true.

As an example, suppose CCVlist holds three records dated 3 March, 1 March and 2 March, in that load order. Sorting "CCV Date" descending now enters the inner Descending case and yields 3, 2, 1 March; with SortCCVlist the call receives x => x.CCVDate and Descending and yields the same 3, 2, 1 March. Ascending gives 1, 2, 3 March both ways. If two records share a date, they keep their load order in both versions, because OrderBy and OrderByDescending are stable sorts and the source list is the same.

As a second example, suppose the user clears the sort so that view.SortInfo has no entries. The foreach body never runs today, fieldname stays an empty string and sortorder stays None, so the outer default label is reached and CCVlistSorted is empty. In the new code the Count check is false, both variables keep the same initial values, and the result is again an empty list.

That foreach deserves to be simpler in its own right. It is written as a loop but ends in an unconditional break, so it only ever reads the first sort entry. A check that view.SortInfo.Count is above zero, followed by reads from view.SortInfo[0], says this directly. With several sort columns, both forms take the first entry and ignore the rest, so the primary sort column still decides.

The two check box handlers have the same kind of redundancy on a smaller scale. chkByDate_CheckedChanged tests chkByDate.Checked and then assigns the literal true or false to ByDate, and chkALL_CheckedChanged does the same for AllSuppliers. Assigning the Checked property directly covers both branches: a checked box stores true and an unchecked box stores false, as now. I keep the two fields and do not read the check boxes later instead, because Process runs on the worker's thread and should not touch controls.

In Process, the query sits in a try block whose only catch clause is a bare throw. That clause neither handles, logs nor translates anything, so the exception leaves the method either way, and BackgroundWorker then hands it to the completion handler as e.Error. Removing the wrapper makes the method's summary slightly wrong, because it speaks of rethrowing, so I reword that sentence to say that the exception is left uncaught.

I deliberately keep the assignment of an empty list to CCVlist just before GetCCVFilterData, although it looks like one more redundant initialisation. If the query throws, the second assignment never happens and CCVlist stays empty, which is what the completion handler then binds. Suppose an earlier run loaded 40 records and the next query throws: both now and afterwards CCVlist holds 0 records when the error message appears. Without that assignment the 40 old records would still be there, so this step does real work.

Two other initialisations really are dead. In the Load handler, SL receives a new empty supplier list and is overwritten by GetSupplierList on the next statement, so declaring it with the call's result is equivalent. In the completion handler, CCVlistSorted receives a new empty list and is then replaced by CCVlist.ToList(), with only a comment in between. The copy made by ToList is still a separate list, so the sorted copy never becomes the same object as CCVlist.

Nothing changes for code that uses the control. A test in PurchasingTests constructs it through its public parameterless constructor alongside two other filter controls and treats it as a Control, and that constructor is not involved here. The event handlers keep their names and signatures, which matters because the designer half of the partial class probably attaches them by name. SortCCVlist is private, so it adds nothing to the public surface.

A test should pin down the sorted copy for each of the five captions in both directions, using records whose order differs from one property to the next so that a wrong selector is caught. It should also confirm an empty list for a cleared sort and for a caption outside the five, and load order for records with equal keys. For the worker, the case to hold on to is a throwing query after a successful load, which must leave CCVlist empty and still deliver the exception as e.Error. Since these members are private, such tests probably need to drive the control through its grid and button, or use reflection.

@@ -69,8 +69,7 @@
 
             // Loaded synchronously on the UI thread, so Load waits for the supplier query to
             // finish.
-            List<MelvinixReports.clsReports.SupplierList> SL = new List<MelvinixReports.clsReports.SupplierList>();
-            SL = MelvinixReports.clsReports.GetSupplierList();
+            List<MelvinixReports.clsReports.SupplierList> SL = MelvinixReports.clsReports.GetSupplierList();
             bsSupplierList.DataSource = SL;
         }
 
@@ -95,26 +94,12 @@
 
         private void chkByDate_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkByDate.Checked)
-            {
-                ByDate = true;
-            }
-            else
-            {
-                ByDate = false;
-            }
+            ByDate = chkByDate.Checked;
         }
 
         private void chkALL_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkALL.Checked)
-            {
-                AllSuppliers = true;
-            }
-            else
-            {
-                AllSuppliers = false;
-            }
+            AllSuppliers = chkALL.Checked;
         }
 
         #region BackGroundWorker
@@ -131,7 +116,8 @@
 
         /// <summary>
         /// Always returns 0. The cancellation flag is checked once, before the query starts.
-        /// Rethrowing lets BackgroundWorker pass the exception to RunWorkerCompleted as e.Error.
+        /// An exception from the query is left uncaught, so that BackgroundWorker passes it to
+        /// RunWorkerCompleted as e.Error.
         /// </summary>
         private long Process(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -143,17 +129,10 @@
             }
             else
             {
-                try
-                {
-                    // CCVlist is replaced before the query runs. If GetCCVFilterData throws,
-                    // CCVlist stays an empty list, and that empty list is what gets bound.
-                    CCVlist = new List<MiraLin.Inventories.CCVFilterItem>();
-                    CCVlist = Inventories.GetCCVFilterData(DateFrom, DateTo, ByDate, AllSuppliers, Suppliernumber);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // CCVlist is replaced before the query runs. If GetCCVFilterData throws,
+                // CCVlist stays an empty list, and that empty list is what gets bound.
+                CCVlist = new List<MiraLin.Inventories.CCVFilterItem>();
+                CCVlist = Inventories.GetCCVFilterData(DateFrom, DateTo, ByDate, AllSuppliers, Suppliernumber);
             }
             return returnVal;
         }
@@ -171,7 +150,6 @@
             }
             this.bsCCVFilterItem.DataSource = CCVlist;
             this.btnPrint.Visible = true;
-            CCVlistSorted = new List<Inventories.CCVFilterItem>();
             // Resets the sorted copy to the load order, because any earlier sort refers to the
             // previous list.
             CCVlistSorted = CCVlist.ToList();
@@ -193,11 +171,10 @@
             string fieldname = string.Empty;
             DevExpress.Data.ColumnSortOrder sortorder = DevExpress.Data.ColumnSortOrder.None;
 
-            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo item in view.SortInfo)
-            {
-                fieldname = item.Column.ToString();
-                sortorder = item.SortOrder;
-                break;
+            if (view.SortInfo.Count > 0)
+            {
+                fieldname = view.SortInfo[0].Column.ToString();
+                sortorder = view.SortInfo[0].SortOrder;
             }
 
             // Cleared before the switch. Clearing the sort, or sorting by Closed, Cancl, Proc or
@@ -207,82 +184,39 @@
             switch (fieldname)
             {
                 case "CCV Date":
-                    switch (sortorder)
-                    {
-                        case DevExpress.Data.ColumnSortOrder.None:
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Ascending:
-                            CCVlistSorted = CCVlist.OrderBy(x => x.CCVDate).ToList();
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Descending:
-                            CCVlistSorted = CCVlist.OrderByDescending(x => x.CCVDate).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    CCVlistSorted = SortCCVlist(x => x.CCVDate, sortorder);
                     break;
                 case "CCV #":
-                    switch (sortorder)
-                    {
-                        case DevExpress.Data.ColumnSortOrder.None:
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Ascending:
-                            CCVlistSorted = CCVlist.OrderBy(x => x.CCVNumber).ToList();
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Descending:
-                            CCVlistSorted = CCVlist.OrderByDescending(x => x.CCVNumber).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    CCVlistSorted = SortCCVlist(x => x.CCVNumber, sortorder);
                     break;
                 case "Supplier Name":
-                    switch (sortorder)
-                    {
-                        case DevExpress.Data.ColumnSortOrder.None:
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Ascending:
-                            CCVlistSorted = CCVlist.OrderBy(x => x.SupplierName).ToList();
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Descending:
-                            CCVlistSorted = CCVlist.OrderByDescending(x => x.SupplierName).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    CCVlistSorted = SortCCVlist(x => x.SupplierName, sortorder);
                     break;
                 case "User":
-                    switch (sortorder)
-                    {
-                        case DevExpress.Data.ColumnSortOrder.None:
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Ascending:
-                            CCVlistSorted = CCVlist.OrderBy(x => x.User).ToList();
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Descending:
-                            CCVlistSorted = CCVlist.OrderByDescending(x => x.User).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    CCVlistSorted = SortCCVlist(x => x.User, sortorder);
                     break;
                 case "Inclusive":
-                    switch (sortorder)
-                    {
-                        case DevExpress.Data.ColumnSortOrder.None:
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Ascending:
-                            CCVlistSorted = CCVlist.OrderBy(x => x.Inclusive).ToList();
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Descending:
-                            CCVlistSorted = CCVlist.OrderByDescending(x => x.Inclusive).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    CCVlistSorted = SortCCVlist(x => x.Inclusive, sortorder);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of CCVlist ordered by the given key in the given direction, or an empty
+        /// list when the direction is None.
+        /// </summary>
+        private List<Inventories.CCVFilterItem> SortCCVlist<TKey>(Func<Inventories.CCVFilterItem, TKey> key, DevExpress.Data.ColumnSortOrder sortorder)
+        {
+            switch (sortorder)
+            {
+                case DevExpress.Data.ColumnSortOrder.Ascending:
+                    return CCVlist.OrderBy(key).ToList();
+                case DevExpress.Data.ColumnSortOrder.Descending:
+                    return CCVlist.OrderByDescending(key).ToList();
+                default:
+                    return new List<Inventories.CCVFilterItem>();
             }
         }
 
